Resetting all modal groups to their defaults is silent today, so anything that mirrors the active codes through events keeps showing the old ones after the reset. Callers need a way to reset every group that also tells listeners which groups really lost their code, with the old and the default code. Groups already at their default should stay quiet. The motion reset event should also say which motion code was cleared, or that none was stored. The existing silent reset must keep behaving as it does, and current subscribers must keep working unchanged.

ResetDefaults does nothing but call ResetDefaultsPrivate, and its summary states the consequence plainly: listeners receive nothing, even when groups return from other codes to their defaults. That is useful when nobody is watching, but it is the only reset here that covers every group. A caller who wants the full reset has to accept that everyone listening to this object is left with outdated information.

This matters because the class has real listeners. I know that MachineStatusVisualizerUpdater subscribes to MotionGSet, MotionGReset, MotionGChanged and several of the per-group change events, so it depends on events to learn about new codes. After a silent reset it receives no call at all. Unless whoever triggers the reset also refreshes that display by other means, which I would still have to check, the display probably goes on showing codes that are no longer active.

A caller cannot close this gap from outside. The raisers, such as OnPlaneSelectionGChanged and OnToolRadiusCompensationGChanged, are private, so only this class can announce a change. ResetAndNotifyMotionG already combines clearing with notification, but it clears the motion code only. Calling it together with ResetDefaults would announce the motion reset and still say nothing about the other eight groups.

There is a smaller gap in the motion event itself. MotionGResettingEventArgs carries no payload, and ResetAndNotifyMotionG clears the field before it raises the event. A handler therefore cannot find out which code was dropped: the args do not tell it, and the sender no longer has it. The other groups report OldG and NewG. If a full reset is going to report what was lost, motion should not be the one group that withholds its previous code.

I leave ResetDefaults silent and put a second method, ResetAndNotifyDefaults, next to it. Making ResetDefaults itself raise events would be shorter, but its silence is documented, and existing callers may rely on it, for example while they prepare an object before a run. The new name follows the pair that already exists for motion, ResetMotionG and ResetAndNotifyMotionG, so the difference between the two full resets is easy to recognise.

The obvious implementation would assign each default through its property setter and let the setters notify. I reject it for two reasons. Handlers of the first group would run while later groups still held their old codes, so a handler that reads several groups would see a mixture that was never a valid state. It would also repeat the list of default codes in a second place, where it could drift away from ResetDefaultsPrivate.

Instead I take a snapshot with the copy constructor, call ResetDefaultsPrivate, and only then compare each group with the snapshot. This keeps ResetDefaultsPrivate as the single source of the defaults, and it follows the order ResetAndNotifyMotionG already uses, which is to clear first and notify second. The snapshot has none of our subscribers and is used only to read old codes. The events are raised by this instance, so the sender is the object that the listeners know.

Take an instance with G18 as its plane code, G91 as its distance code, no motion code, and every other group at its default. Under the present ResetDefaults both codes go back to their defaults and no handler runs. Under ResetAndNotifyDefaults the stored codes end up the same, but PlaneSelectionGChanged fires with OldG equal to G18 and NewG equal to G17, and DistanceModeGChanged fires with OldG equal to G91 and NewG equal to G90. The remaining groups raise nothing, because their comparison finds no difference.

Now take a freshly constructed instance, where motion is unknown and all other groups hold their defaults. ResetAndNotifyDefaults raises no event at all, MotionGReset included, because it checks HasValue on the snapshot first. ResetAndNotifyMotionG is different on purpose: it fires today even when the motion code was already empty, and I keep that, since a subscriber may count on it. The comment in OnMotionGReset has to describe both callers, because they now follow different rules.

For the motion args I expose the cleared code as a nullable OldG. Nullable is the honest type here, because ResetAndNotifyMotionG on an empty motion code has no previous code to report, and null says exactly that. The delegate type and the event name stay as they are, so a handler that takes MotionGResettingEventArgs compiles as before and can ignore the new property. The constructor gains a parameter, but it is internal, and OnMotionGReset is probably its only user.

Handlers may assign codes themselves while the reset is still notifying. Each comparison reads the field at the moment it runs, and the raiser passes that same field as the new code, so NewG always matches what is stored when the event is created. If an early handler puts a group back to exactly its old code, the later comparison finds them equal and stays quiet. I consider that acceptable, since the last code announced for a group still agrees with the object.

Handlers run synchronously, so an exception in one of them leaves ResetAndNotifyDefaults and reaches whoever asked for the reset. The groups after that point are then not announced. The stored codes are still completely reset, because every field is written before the first event. I do not catch anything: the comment in OnToolRadiusCompensationGChanged already describes propagation as the behaviour during an assignment, and a reset should not hide failures that an assignment lets through.

Several comments become too narrow once a reset can reach the raisers. The summary above OnPlaneSelectionGChanged says that the setter updated the field just before the call, and the one in OnToolRadiusCompensationGChanged places handlers inside the setter only. The summaries of the plane, face-coordinate-system and profile-reduction args speak only of an assignment. I widen each of them to mention the reset, because a reader who trusts them would otherwise miss the second path. The summary of ResetDefaults should also point to its notifying counterpart.

A test should move all nine groups away from their defaults, subscribe to every event, call the new reset, and expect exactly one event per group with the right old and new codes. One handler should read several other groups during the first event and find only defaults. A second call straight afterwards must raise nothing. Further cases should pin that ResetDefaults still raises no event, that ResetAndNotifyMotionG reports the cleared code in OldG, and that on an empty motion code it still fires with OldG equal to null.

@@ -304,24 +304,70 @@
 
     /// <summary>
     /// Public silent reset; listeners receive nothing even when groups return from other codes to
-    /// their defaults.
+    /// their defaults. ResetAndNotifyDefaults does the same reset and tells the listeners.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ResetDefaults()
       {
       ResetDefaultsPrivate();
+      }
+
+    /// <summary>
+    /// Returns all nine groups to their defaults and then raises one event for every group that
+    /// really lost its code: MotionGReset if a motion code was stored, and the change event of each
+    /// other group that did not already hold its default.
+    /// </summary>
+    /// <remarks>For example, G18 and G91 with no motion code and all other groups at their defaults
+    /// raise PlaneSelectionGChanged with OldG=G18 and NewG=G17, then DistanceModeGChanged with
+    /// OldG=G91 and NewG=G90, and nothing else.</remarks>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ResetAndNotifyDefaults()
+      {
+      // The copy holds the old codes but none of the subscribers. All fields are reset before the
+      // first event, so no handler sees a mixture of old and default codes.
+      ActiveGs oldGs = new ActiveGs(this);
+      ResetDefaultsPrivate();
+
+      if (oldGs.motionG.HasValue) {
+        OnMotionGReset(oldGs.motionG);
+        }
+      if (planeSelectionG != oldGs.planeSelectionG) {
+        OnPlaneSelectionGChanged(oldGs.planeSelectionG);
+        }
+      if (faceCoordinateSystemG != oldGs.faceCoordinateSystemG) {
+        OnFaceCoordinateSystemGChanged(oldGs.faceCoordinateSystemG);
+        }
+      if (profileReductionG != oldGs.profileReductionG) {
+        OnProfileReductionGChanged(oldGs.profileReductionG);
+        }
+      if (toolRadiusCompensationG != oldGs.toolRadiusCompensationG) {
+        OnToolRadiusCompensationGChanged(oldGs.toolRadiusCompensationG);
+        }
+      if (interpolationTypeG != oldGs.interpolationTypeG) {
+        OnInterpolationTypeGChanged(oldGs.interpolationTypeG);
+        }
+      if (unitsSystemG != oldGs.unitsSystemG) {
+        OnUnitsSystemGChanged(oldGs.unitsSystemG);
+        }
+      if (distanceModeG != oldGs.distanceModeG) {
+        OnDistanceModeGChanged(oldGs.distanceModeG);
+        }
+      if (feedRateModeG != oldGs.feedRateModeG) {
+        OnFeedRateModeGChanged(oldGs.feedRateModeG);
+        }
       }
 
     /// <summary>
     /// Clears first and notifies second, so handlers of MotionGReset already see MotionHasValue()
     /// return false. The next assignment counts as a first setting and raises MotionGSet rather
-    /// than MotionGChanged.
+    /// than MotionGChanged. The event args carry the cleared code, or null if none was stored.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ResetAndNotifyMotionG()
       {
+      Nullable<GCodes.MotionGs> oldg = motionG;
       ResetMotionG();
-      OnMotionGReset();
+      OnMotionGReset(oldg);
       }
 
     /// <summary>
@@ -385,13 +431,26 @@
 
 
     /// <summary>
-    /// Carries no payload, because a reset reports only that the motion code has become unknown.
+    /// Carries the motion code that a reset has cleared. The field is already empty when handlers
+    /// run, so they cannot read that code from the sender any more.
     /// </summary>
     public sealed class MotionGResettingEventArgs : EventArgs
       {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      internal MotionGResettingEventArgs()
-        {
+      Nullable<GCodes.MotionGs> oldMotionG;
+
+      /// <summary>
+      /// Null means that no motion code was stored when the reset was requested.
+      /// </summary>
+      public Nullable<GCodes.MotionGs> OldG
+        {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return oldMotionG; }
+        }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal MotionGResettingEventArgs(Nullable<GCodes.MotionGs> oldg)
+        {
+        oldMotionG = oldg;
         }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -403,13 +462,14 @@
     public delegate void MotionGResettingEventHandler(object sender, MotionGResettingEventArgs e);
     public event MotionGResettingEventHandler MotionGReset;
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void OnMotionGReset()
+    private void OnMotionGReset(Nullable<GCodes.MotionGs> oldg)
       {
       // Fires on every ResetAndNotifyMotionG call, including when the motion code was already
-      // empty, since that method does not check first.
+      // empty, since that method does not check first; oldg is null then. ResetAndNotifyDefaults
+      // does check and comes here only when a motion code was stored.
       if (MotionGReset != null)
         {
-        MotionGResettingEventArgs args = new MotionGResettingEventArgs();
+        MotionGResettingEventArgs args = new MotionGResettingEventArgs(oldg);
         MotionGReset(this, args);
         }
       }
@@ -475,8 +535,8 @@
 
 
     /// <summary>
-    /// Reads the new value from the field, which the setter updated just before the call; each
-    /// remaining raiser works the same way for its own group.
+    /// Reads the new value from the field, which the setter or ResetAndNotifyDefaults updated
+    /// before the call; each remaining raiser works the same way for its own group.
     /// </summary>
     private void OnPlaneSelectionGChanged(GCodes.PlaneSelectionGs oldg)
       {
@@ -489,7 +549,7 @@
 
     /// <summary>
     /// Same shape as the motion change args, for the plane-selection group: OldG is the code before
-    /// the assignment and NewG the code now stored.
+    /// the assignment or reset and NewG the code now stored.
     /// </summary>
     public sealed class PlaneSelectionGChangeEventArgs : EventArgs
       {
@@ -537,7 +597,7 @@
       }
 
     /// <summary>
-    /// Old and new face-coordinate-system codes of one differing assignment, created only by
+    /// Old and new face-coordinate-system codes of one differing assignment or reset, created only by
     /// OnFaceCoordinateSystemGChanged.
     /// </summary>
     public sealed class FaceCoordinateSystemGChangeEventArgs : EventArgs
@@ -586,8 +646,8 @@
       }
 
     /// <summary>
-    /// Old and new profile-reduction codes of one differing assignment; the two are never equal
-    /// when raised from the setter.
+    /// Old and new profile-reduction codes of one differing assignment or reset; the two are never
+    /// equal when raised from the setter or from ResetAndNotifyDefaults.
     /// </summary>
     public sealed class ProfileReductionGChangeEventArgs : EventArgs
       {
@@ -625,8 +685,9 @@
 
     private void OnToolRadiusCompensationGChanged(GCodes.ToolRadiusCompensationGs oldg)
       {
-      // Handlers run synchronously inside the ToolRadiusCompensationG setter, so an exception in
-      // one propagates to the code that made the assignment.
+      // Handlers run synchronously inside the ToolRadiusCompensationG setter or inside
+      // ResetAndNotifyDefaults, so an exception in one propagates to the code that made the
+      // assignment or asked for the reset.
       if (ToolRadiusCompensationGChanged != null)
         {
         ToolRadiusCompensationGChangeEventArgs chargs = new ToolRadiusCompensationGChangeEventArgs(oldg, toolRadiusCompensationG);
